These viewer settings structs give no way to see their contents in logs. A default-constructed ViewerConfig with a null camera list, or a partingLineSize outside 0 to 5, goes into the log unnoticed. A null-safe one-line summary is wanted that flags the out-of-range line size.

ViewerConfig holds the view split, mode, sequence time, info mode and a list of ViewerCameraInfo entries. ViewerDetailConfig holds three plain ints. Neither struct can describe itself. Callers log fields one by one with pieces such as "viewerSplit=" + viewerConfig.viewerSplit. The camera assignments never reach those lines, and a loop over viewerCameraInfo.Count fails outright when the list is null. The comments already say that a default-constructed ViewerConfig leaves the list null. They also say that the 0 to 5 limit on partingLineSize is not checked when the value is stored. So both weak spots are known, but a log line gives no hint of either one.

I want each struct to produce its own log text, so the knowledge of what matters sits next to the fields. One option is to validate partingLineSize in the constructor. That would change behaviour that callers rely on, because values are stored without checks and callers compare them with Equals. A diagnostic text only reports the problem and changes nothing. I am also not overriding ToString. These structs may be printed or compared elsewhere, and a separate method named for its purpose keeps today's output as it is. I follow the file's lower-camel style and name it describeForLog in both structs.

For ViewerConfig, a null list prints as "(null)". Otherwise each entry prints as viewerNo:cameraMac inside brackets. String fields that are null simply concatenate as empty, the same as the existing callers' lines. Take a default ViewerConfig. The caller's count loop throws, but describeForLog gives "viewerSplit=, viewerMode=, seqTime=, showInfo=, cameras=(null)". With one entry ("0", "AA") and showInfo "2", the text ends in "showInfo=2, cameras=[0:AA]". For ViewerDetailConfig(1, 7, 0), the text is "liveviewFitting=1, partingLineSize=7, startMonitor=0 (partingLineSize out of range 0-5)". Values 0 and 5 get no suffix, because the check is strictly below 0 or above 5.

A test should cover the null list, an empty list giving "[]", and the boundary values -1, 0, 5 and 6 for partingLineSize. No caller has to change. The existing comments stay accurate.

@@ -75,6 +75,27 @@
             // changes made through one copy show in all of them.
             this.viewerCameraInfo = viewerCameraInfo;
         }
+
+        /// <summary>
+        /// ログ出力用にビュー設定とカメラ割り当てを1行の文字列にまとめる。
+        /// viewerCameraInfoがnullの場合は"(null)"と出力する。
+        /// </summary>
+        public string describeForLog()
+        {
+            string cameras = "(null)";
+            if (viewerCameraInfo != null)
+            {
+                List<string> items = new List<string>();
+                foreach (ViewerCameraInfo info in viewerCameraInfo)
+                {
+                    items.Add(info.viewerNo + ":" + info.cameraMac);
+                }
+                cameras = "[" + string.Join(",", items.ToArray()) + "]";
+            }
+            return "viewerSplit=" + viewerSplit + ", viewerMode=" + viewerMode
+                + ", seqTime=" + seqTime + ", showInfo=" + showInfo
+                + ", cameras=" + cameras;
+        }
     }
 
 
@@ -109,5 +130,17 @@
             this.partingLineSize    = partingLineSize;
             this.startMonitor       = startMonitor;
         }
+
+        /// <summary> ログ出力用。partingLineSizeが0から5の範囲外なら警告を付ける。 </summary>
+        public string describeForLog()
+        {
+            string text = "liveviewFitting=" + liveviewFitting + ", partingLineSize=" + partingLineSize
+                + ", startMonitor=" + startMonitor;
+            if (partingLineSize < 0 || partingLineSize > 5)
+            {
+                text += " (partingLineSize out of range 0-5)";
+            }
+            return text;
+        }
     }
 }
